Some GUIDs that identify observation fields also stand for a value in another enumeration, but only source comments say so. Code holding a raw tag GUID has no way to learn that the GUID alone is ambiguous. Callers should be able to ask this before treating a tag as an observation field. Existing pairings must stay as they are.

FillTypeList pairs ChannelInstances, ObservationName and TimeCreated with GUIDs that, according to the comments above those entries, are the same as PqdifCollectionType.ChannelInstances, ChannelDefinitionField.QuantityName and ChannelDefinitionField.PrimarySeriesIndex. That knowledge lives only in the comments. A caller with 17462AE5-EFF6-4cbf-9703-DB4CE1DC5C6A in hand sees a pairing with ChannelInstances and nothing that warns of a second meaning, so it either misses the overlap or keeps its own list of GUIDs.

I want the class that owns the pairings to answer the question, through a static IsSharedGuid that takes a Guid. Taking an ObservationField instead would be shorter, but by then the caller has already decided that the tag is an observation field, which is the very decision in doubt. Being static, it also needs no instance, and so no choice of field, just to ask. To avoid writing the three literals twice, I move them into private static readonly fields that both the pairings and the check use, so the two cannot drift apart. With only three values, plain comparisons read better than a set. The literals keep their exact text, and each entry keeps its comment and its place in the order.

Take two inputs. For 874F8B48-738D-4008-9ADF-CFEFCA0A93F1 the present pairing gives TimeCreated, and only the comment mentions PrimarySeriesIndex; afterwards the pairing is the same and IsSharedGuid returns true. For 6F39CF74-E0EC-435c-8BAC-A5467D1A6616, paired with ChannelTriggerIndex, it returns false. Guid.Empty and any GUID this class does not list also give false, so false must not be read as proof that a tag is an observation field; the summary on the method has to say that. The base constructor probably triggers FillTypeList, but static fields are initialised before their first use, so the entries never receive an empty GUID by accident.

A test should pin true for each of the three shared GUIDs, and false for ChannelTriggerIndex's GUID, for Guid.Empty and for a random GUID. It should also check that the three GUIDs still map to ChannelInstances, ObservationName and TimeCreated. The answer is only as complete as the comments it rests on: whether any other observation GUID recurs in a sibling enumeration still has to be checked, and a later find means one more field and one more comparison.

@@ -9,9 +9,27 @@
 {
     public class GuidObservationField : AbstractGuidEnum<ObservationField>
     {
+        // Each of these GUIDs also stands for a value of another enumeration; the comments in
+        // FillTypeList name the other value.
+        private static readonly Guid ChannelInstancesGuid = new Guid("{17462AE5-EFF6-4cbf-9703-DB4CE1DC5C6A}");
+        private static readonly Guid ObservationNameGuid = new Guid("{236924B5-83F0-40de-9FE5-2506BB04CB55}");
+        private static readonly Guid TimeCreatedGuid = new Guid("{874F8B48-738D-4008-9ADF-CFEFCA0A93F1}");
+
         public GuidObservationField() { }
         public GuidObservationField(Guid guid) : base(guid) { }
         public GuidObservationField(ObservationField type) : base(type) { }
+
+        /// <summary>
+        /// Returns true if the GUID identifies an observation field but also stands for a value of
+        /// another enumeration, so that the GUID alone does not tell which one is meant.
+        /// Returns false for every other GUID, including those that are not listed here at all.
+        /// </summary>
+        public static bool IsSharedGuid(Guid guid)
+        {
+            return guid == ChannelInstancesGuid
+                || guid == ObservationNameGuid
+                || guid == TimeCreatedGuid;
+        }
 
         /// <summary>
         /// Each GUID may appear only once here, since Dictionary.Add throws ArgumentException on a
@@ -21,7 +39,7 @@
         {
             typeList.Add(Guid.Empty,                                      ObservationField.Unknown);
             // ChannelInstances has the same GUID as PqdifCollectionType.ChannelInstances.
-            typeList.Add(new Guid("{17462AE5-EFF6-4cbf-9703-DB4CE1DC5C6A}"), ObservationField.ChannelInstances);
+            typeList.Add(ChannelInstancesGuid,                               ObservationField.ChannelInstances);
             typeList.Add(new Guid("{6F39CF74-E0EC-435c-8BAC-A5467D1A6616}"), ObservationField.ChannelTriggerIndex);
             typeList.Add(new Guid("{AC31BC74-956F-455a-B5E8-2E85567D61A0}"), ObservationField.CharacterizationDisturbanceDirection);
             typeList.Add(new Guid("{D833E110-2C56-4942-BA0F-8D175C28ADE7}"), ObservationField.CharacterizationDisturbanceDirectionQuality);
@@ -29,10 +47,10 @@
             typeList.Add(new Guid("{BFBB70B2-275A-40cf-8F44-069F995C28BD}"), ObservationField.DisturbanceCategoryId);
             typeList.Add(new Guid("{7650CB2B-E564-4335-A84B-9DB75A4C01A8}"), ObservationField.ObservationAggregationSerial);
             // ObservationName has the same GUID as ChannelDefinitionField.QuantityName.
-            typeList.Add(new Guid("{236924B5-83F0-40de-9FE5-2506BB04CB55}"), ObservationField.ObservationName);
+            typeList.Add(ObservationNameGuid,                                ObservationField.ObservationName);
             typeList.Add(new Guid("{E181E09D-0DA7-4d2c-A28C-585986B64F39}"), ObservationField.ObservationSerial);
             // TimeCreated has the same GUID as ChannelDefinitionField.PrimarySeriesIndex.
-            typeList.Add(new Guid("{874F8B48-738D-4008-9ADF-CFEFCA0A93F1}"), ObservationField.TimeCreated);
+            typeList.Add(TimeCreatedGuid,                                    ObservationField.TimeCreated);
             typeList.Add(new Guid("{8ADE59AC-595F-4830-9768-343F7520674D}"), ObservationField.TimeStart);
             typeList.Add(new Guid("{BAAFF4B8-94DC-436f-9E53-0B640BC4D4CD}"), ObservationField.TimeTriggered);
             typeList.Add(new Guid("{81C65B17-C5E7-4095-BF8C-AADF01CE4A90}"), ObservationField.TriggerMethodId);
